The revival confirmation window only ever looks in the copa mail for the item it needs. If the player already holds that item in the bag and no claimable mail is left, confirming ends in an error and a Cancel, although the item is there to be used. If both exist, another unit is pulled from the mail even though one is at hand. Confirming should spend an item the player already holds and leave the mail alone, turning to the mail only when the bag has none. With neither available, the player should still get an error and Cancel.

OnlineReviveTask starts from the mail. It opens the connect dialog, loads the copa list, and if mailInfo is still null it shows an error whose OK button invokes m_Result with Cancel and destroys the window. The yield break after that error comes before the inventory lookup, so the bag is never consulted. The lookup only runs after MailGainItemStart, which means the code treats the bag purely as the place where a freshly claimed item lands, not as a source of its own.

That matters because claiming and using are separate steps. If a unit is claimed and the attempt then stops before the item is spent, the item probably sits in the bag. On the next confirm the present code asks the mail again: with an empty mail the player is refused, and with another mail a second unit is claimed on top of the first. The player is dead at that point and holds exactly the thing that would help.

Take an element with itemNo 501, one matching bag entry and no mail. Under the present lines mailInfo stays null, the error window opens and the result is Cancel. Under the new lines the first lookup sets item to that entry, the mail is not loaded at all, and control goes past the item == null check to the branch for a found item. Now take the same bag entry plus one claimable mail: today one unit is taken from that mail before the bag is searched, while afterwards the mail keeps its unit and the held entry is used.

The smallest alternative is to keep the mail first and merely fall through to the bag when mailInfo is null. That cures the refusal, but it still claims an extra unit whenever a mail exists, so a leftover item would wait until the mail runs dry. Looking in the bag first covers both cases with one rule. The price is one more inventory request when the bag is empty and the mail has the item, which I accept because it happens once per confirm and sits behind the connect dialog that is already up.

Since the lookup now happens up to twice, I give it its own coroutine, FindBagItemTask, which hands the first matching entry to a callback and calls nothing when there is no match. The mail part becomes ClaimMailItemTask. OnlineReviveTask keeps its name and signature, owns the connect dialog, and reads as bag, then mail, then bag again. Nested coroutines are already yielded this way, since OnlineReviveTask itself yields the CommonApi calls.

The mail coroutine no longer needs its own error window. When it finds nothing it just ends, the second lookup finds nothing either, and the item == null branch closes the connect dialog and opens an error window that also reports Cancel. That leaves a single place for the failure, so there is no risk of two windows opening for one attempt. A player with an empty bag and an empty mail waits for two inventory requests before the error, where today there are none; I prefer that to passing a claimed flag around just to save a request on the failing path.

RevivalItemBuyDialog creates this window through Create, and that call is unaffected. What it can notice is that a confirm with an empty mail and a held item now leads on to the use step instead of to Cancel, and that a held item is spent before a mailed one. I still have to check that GetInventoryItemListStart asks the server afresh each time; the lookup after a claim relies on that today as well, but now an earlier lookup precedes it, so a cached list would hide the claimed item.

Tests should pin down four combinations. With a held item and no mail, the item is used and MailLoadListStart is not called. With a held item and a mail, MailGainItemStart is not called. With an empty bag and a mail, exactly one unit is claimed and then found by the second lookup. With both empty, one error window appears and its OK button sends one Cancel. The file's opening comment describes the mail as the first step, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Shows a confirmation window while the player is dead. On confirm, it claims a matching item from
- * the copa mail group, finds that item in the inventory, uses it through a server packet and
- * revives the player. Create instantiates the prefab and runs Init to fill the labels and the
+ * Shows a confirmation window while the player is dead. On confirm, it looks for a matching item in
+ * the inventory, claims one from the copa mail group only if none is held, uses the item through a
+ * server packet and revives the player. Create instantiates the prefab and runs Init to fill the labels and the
  * icon. Clicks and the Back key both go through OnClickTask, which starts the online flow only
  * while the player is still dead. Update closes the window with Yes once the player is alive.
  * m_IsItemBuy and m_isDestroy are shared by Update, the coroutines and the OK callbacks so that
@@ -174,12 +174,11 @@
 	}
 
 	/// <summary>
-	/// オンラインリバイブ処理
+	/// メールから復活アイテムを1つ受け取る
 	/// </summary>
 	/// <returns>Enumerator</returns>
-	private IEnumerator OnlineReviveTask() {
+	private IEnumerator ClaimMailItemTask() {
 		MailInfo? mailInfo = null;
-		CommonUtilBase.CreateConnectDialog();
 		// プレゼントボックスからアイテムを受け取る
 		yield return CommonApi.MailLoadListStart(dst => {
 			// When several mails hold this item with a positive count, the loop keeps overwriting,
@@ -193,16 +192,9 @@
 			}
 		},MailGroup.copa);
 
-		// With no claimable mail, the error window's OK button reports Cancel and destroys this
-		// window. The flag stays set until then.
+		// With no claimable mail this simply ends. OnlineReviveTask then finds no item in the bag
+		// and shows the error.
 		if(mailInfo == null) {
-			CommonUtilBase.DeleteConnectDialog();
-			OkWindowExec.Create(res => {
-				m_Result.Invoke(GameConstants.WindowResult.Cancel);
-				m_isDestroy = true;
-				m_IsItemBuy = false;
-				GameObject.Destroy(gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.ERROR_TITLE), StringTable.GetStringTable(StringTable.TableData.ERROR_SHOP_01),true,false);
 			yield break;
 		}
 
@@ -210,19 +202,41 @@
 		// is judged only by the inventory lookup that follows.
 		yield return CommonApi.MailGainItemStart(res => {
 		},MailGroup.copa,mailInfo.Value.mail_no,1);
-
-		// ボックスにアイテムが存在するかチェック
-		InventoryListResponsePacket.Bag? item = null;
+	}
+
+	/// <summary>
+	/// ボックスにアイテムが存在するかチェック
+	/// </summary>
+	/// <returns>Enumerator</returns>
+	/// <param name="found">見つかった時だけ呼ばれるコールバック</param>
+	private IEnumerator FindBagItemTask(System.Action<InventoryListResponsePacket.Bag> found) {
 		yield return CommonApi.GetInventoryItemListStart(obj => {
 			// The first bag entry whose item number matches is the one that gets used.
 			foreach(var bag in obj.inBag) {
 				if(bag.itemNo == m_Element.itemNo) {
-					item = bag;
+					found(bag);
 					break;
 				}
 			}
 		});
-
+	}
+
+	/// <summary>
+	/// オンラインリバイブ処理
+	/// </summary>
+	/// <returns>Enumerator</returns>
+	private IEnumerator OnlineReviveTask() {
+		InventoryListResponsePacket.Bag? item = null;
+		CommonUtilBase.CreateConnectDialog();
+		// An item that is already held is used first. The mail is touched only when the bag has none.
+		yield return FindBagItemTask(bag => { item = bag; });
+		if(item == null) {
+			yield return ClaimMailItemTask();
+			yield return FindBagItemTask(bag => { item = bag; });
+		}
+
+		// With no item in the bag or the mail, the error window's OK button reports Cancel and
+		// destroys this window. The flag stays set until then.
 		if(item == null) {
 			CommonUtilBase.DeleteConnectDialog();
 			OkWindowExec.Create(res => {
